Saving a large workbook to the legacy Excel 97-2003 format can silently lose data. That format stops at row index 65535 and column index 255. The pre-save pass knows both limits and visits the cells, yet says nothing about values that lie outside them.

After the pass has run for that format, the calling code should be able to ask, for each sheet, how many cells holding a value are past the last row and how many are past the last column. This must work even when the workbook needs no other preparation. Results for other formats stay as they are.

The pass already has what it needs to answer this. In the Excel97To2003 case the constructor sets lastRow to 65535 and lastColumn to 255, and the class keeps maxRow and columnCount as fields. Their comments describe only two uses: deciding whether the last row of a sheet is marked, and recognising a full row in StartRow. Nothing in those descriptions compares a cell's own place with the limits, so a cell that cannot be represented is treated like any other.

The loss itself probably happens later, in the writer, which has nowhere to put a cell at row index 70000 in a legacy file. I do not want to change what gets written, and I do not want to throw, because someone may knowingly export a workbook whose far cells do not matter. What is missing is information. A caller with a count per sheet can warn, refuse or carry on, and that decision belongs to the caller.

BuildFlagMap is the natural place to gather it. Its inner loop sets position from the cell cursor and calls ProcessCell for each occupied cell, with currentRow already in place. Counting there costs a few comparisons per cell and avoids a second traversal of the workbook. I could count inside ProcessCell instead, but Matches feeds single cells through ProcessCell too, outside any sheet loop, so there would be no reliable sheet to charge them to. Keeping the count in the BuildFlagMap loop, where i is the sheet index, avoids that.

The early exit needs care. When compactStrings, remapStyles and checkStyleFlags are all false, BuildFlagMap returns immediately. The comment in the legacy case says style remapping is left off when no style goes unused, so a tidy workbook could plausibly end up with all three off. It would then report zero cells outside the limits without having looked. The exit therefore has to stay closed when the limits are being checked. The walk then runs with the other jobs switched off; ProcessCell and its neighbours are governed by those same switches, so I expect it to alter nothing, but a test should confirm that.

I want a separate switch for this, called checkLimits, rather than a comparison of maxRow with some constant. It is set only in the Excel97To2003 case, beside the narrowed limits it depends on. Every other format leaves it false, keeps its early exit exactly as it is, and pays only one boolean test per cell when it does walk. The field can be readonly like maxRow and columnCount, since only the constructor assigns it.

For the result I prefer two arrays on the filter to a new member on SheetFlagMap. BuildFlagMap returns null in perfectly ordinary cases, and creating a map merely to carry counts would change what existing callers receive. Two small accessors taking a sheet index, GetCellsPastLastRow and GetCellsPastLastColumn, leave the return value alone. They give 0 when the arrays are null, which covers both formats without narrowed limits and a filter whose BuildFlagMap has not run yet.

Rows and columns deserve separate numbers because the remedies differ: too many rows suggests splitting the sheet, too many columns suggests rearranging it. A cell past both limits must not be counted twice, or adding the two numbers would overstate the loss. I count it as past the last row only, since its whole row is out of reach whatever its column.

Cells without a value are skipped. A formatted but blank cell far to the right is common after someone styles a wide block, and warning about it would make the count useless as a sign of lost data. The check compares the cell type with CellValueType2.Blank. It runs before ProcessCell, so it sees the cell as the user left it, ahead of any conversion that processing may do.

Take a legacy save where a sheet has a number at row index 70000, column index 3, and a text at row index 10, column index 300. With the present lines both cells simply go through ProcessCell and no trace of their position remains. With the new lines 70000 is greater than 65535, so the row count for that sheet becomes 1. The text sits in a row that fits, but 300 is not less than the column count of 256, so the column count becomes 1 as well.

The boundaries are the easy thing to get wrong. maxRow is a zero-based index, so the row test is strictly greater: 65535 fits and 65536 does not. columnCount is a count, one more than the last index, so the column test is greater than or equal: 255 fits and 256 does not. I rely on the row's Capacity giving its row index and on FindIndex giving a cell's column index; that matches my understanding of how the class uses them, but it should be checked against the row type.

The arrays are allocated at the start of BuildFlagMap, sized to the worksheet count. Allocating them there rather than in the constructor means that a second call starts from zero instead of doubling the numbers, and that sheets added between construction and the call are covered. A sheet index outside the workbook throws the usual range exception once the arrays exist, which seems right for a caller's mistake.

Tests should pin down the four boundary positions, a cell past both limits, a blank styled cell outside them, and two sheets where only one overflows, so that the index is shown to be correct. One more case should use a workbook that needs no compaction, remapping or flag checks, to prove that the walk still happens and that the method still returns null. Finally, an Xlsx save of the same oversized workbook should report zero for both numbers.

@@ -1,7 +1,8 @@
 /*
  * Prepares every worksheet of a workbook for saving in a given format. It renumbers cell, row and
  * column style indexes through a style map, compacts the shared-string table, and gathers
- * per-sheet flag bits taken from a per-style flag table. The constructor chooses which of these
+ * per-sheet flag bits taken from a per-style flag table. For the legacy binary format it also
+ * counts, per sheet, the cells that lie outside the format's limits. The constructor chooses which of these
  * jobs run from the save format and builds the lookup tables. BuildFlagMap then walks the sheets
  * last to first, covering columns, rows and cells, and after compaction rewrites the shared-string
  * cells a second time. StartRow, ProcessCell and FinishRow share cursor state in fields, so
@@ -21,15 +22,33 @@
 	{
 		/// <summary>
 		/// Highest zero-based row index the format allows; used when deciding whether the last row
-		/// of a sheet is marked.
+		/// of a sheet is marked, and when counting cells the format has no room for.
 		/// </summary>
 		private readonly int maxRow;
 
 		/// <summary>
 		/// Number of columns the format allows; a row holding exactly this many cells is treated as
-		/// full in StartRow.
+		/// full in StartRow, and cells from this column index on are counted as not fitting.
 		/// </summary>
 		private readonly int columnCount;
+
+		/// <summary>
+		/// Whether the format's limits are narrow enough that cells of the workbook can lie outside
+		/// them.
+		/// </summary>
+		private readonly bool checkLimits;
+
+		/// <summary>
+		/// Per sheet, how many cells with a value lie in rows past maxRow; null until BuildFlagMap
+		/// runs with checkLimits set.
+		/// </summary>
+		private int[] cellsPastLastRow;
+
+		/// <summary>
+		/// Per sheet, how many cells with a value lie past the last allowed column, in rows that
+		/// themselves fit; null under the same conditions as cellsPastLastRow.
+		/// </summary>
+		private int[] cellsPastLastColumn;
 
 		private readonly Aspose.Cells.Workbook workbook;
 
@@ -127,6 +146,8 @@
 			case Aspose.Cells.SaveFormat.Excel97To2003:
 				lastRow = 65535;
 				lastColumn = 255;
+				// A workbook can hold cells beyond these limits, so they are counted for the caller.
+				this.checkLimits = true;
 				this.checkStyleFlags = true;
 				// BuildIndexMap below leaves style remapping off when no style goes unused.
 				this.remapStyles = true;
@@ -241,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// Number of cells on the given sheet that hold a value in a row past the last one the save
+		/// format allows. It is 0 before BuildFlagMap has run and for formats whose limits are not
+		/// checked.
+		/// </summary>
+		internal int GetCellsPastLastRow(int sheetIndex)
+		{
+			return (this.cellsPastLastRow == null) ? 0 : this.cellsPastLastRow[sheetIndex];
+		}
+
+		/// <summary>
+		/// Number of cells on the given sheet that hold a value past the last column the save format
+		/// allows. Cells already counted by GetCellsPastLastRow are left out, so the two numbers can
+		/// be added. It is 0 in the same cases as there.
+		/// </summary>
+		internal int GetCellsPastLastColumn(int sheetIndex)
+		{
+			return (this.cellsPastLastColumn == null) ? 0 : this.cellsPastLastColumn[sheetIndex];
+		}
+
+		/// <summary>
 		/// Whether BuildFlagMap may move cells' style indexes or shared-string entries.
 		/// </summary>
 		internal bool Renumbers
@@ -260,9 +301,15 @@
 		internal SheetFlagMap BuildFlagMap()
 		{
 			SheetFlagMap result = null;
+			if (this.checkLimits)
+			{
+				this.cellsPastLastRow = new int[this.workbook.Worksheets.Count];
+				this.cellsPastLastColumn = new int[this.workbook.Worksheets.Count];
+			}
 			if (!this.compactStrings && !this.remapStyles)
 			{
-				if (!this.checkStyleFlags)
+				// Checking the limits needs the walk even when no other job does.
+				if (!this.checkStyleFlags && !this.checkLimits)
 				{
 					return result;
 				}
@@ -366,6 +413,10 @@
 						ICellEnumerator cellCursor = this.currentRow.CreateCursor();
 						while ((this.position = cellCursor.MoveNext()) >= 0)
 						{
+							if (this.checkLimits)
+							{
+								this.CountIfOutsideLimits(i);
+							}
 							this.ProcessCell();
 						}
 					}
@@ -445,6 +496,26 @@
 		}
 
 		/// <summary>
+		/// Counts the current cell against its sheet when the format has no room for it. Blank
+		/// cells are ignored, and a cell past both limits counts only as past the last row.
+		/// </summary>
+		private void CountIfOutsideLimits(int sheetIndex)
+		{
+			if (this.currentRow.GetCellType(this.position) == CellValueType2.Blank)
+			{
+				return;
+			}
+			if (this.currentRow.Capacity() > this.maxRow)
+			{
+				this.cellsPastLastRow[sheetIndex]++;
+			}
+			else if (this.currentRow.FindIndex(this.position) >= this.columnCount)
+			{
+				this.cellsPastLastColumn[sheetIndex]++;
+			}
+		}
+
+		/// <summary>
 		/// Applies to one column the same remapping and flag narrowing used for the default column.
 		/// </summary>
 		private void ProcessColumn(Aspose.Cells.Column column)
